The inside-a-mesh check in CollisionTest can hang the game. When the object sits inside something thinner than about a hundredth of a unit, the walk along the ray can jump past the object, turn round and hit the same face forever. Very far from the world origin, the small hop off a surface can also be rounded away, so the walk stays on that surface. The check should always finish, never look beyond the two ends of the ray, and count a surface once. Results for ordinary objects at ordinary distances should stay as they are.

The check walks from `rayStart` to `rayEnd` with repeated `Physics.Linecast` calls, adds one to `surfaces` for each hit, and then walks back towards `rayStart` in the same manner. After a hit it resumes at the hit point plus `rayDirection/100`, or minus that on the way back. That hop has a fixed length and is taken without asking how much of the walk is left. The forward loop ends only when `currentPosition` equals `rayEnd`, so everything depends on the hop moving the walk forward and not carrying it too far.

The first failure is overshooting. Take an object at the world origin, a ray coming straight down, and a flat box whose top is at y = 0.005 and whose bottom is at y = -0.003. The first hit is at 0.005, and the hop lands at -0.005, already below the object. The next line runs upwards from there to 0 and enters the box through its bottom at -0.003. The code still adds the downward hop, giving -0.013. From there the line meets the bottom at -0.003 again and gives -0.013 again, so `surfaces` climbs and the loop never ends. Since this runs inside an ordinary method call, the whole game freezes.

With the new lines the same input is settled at the first hit. The distance left along the ray is 0.005, which is less than the 0.01 hop, so `stepPast` returns `rayEnd` itself and the forward walk stops with one surface counted. The walk back then starts inside the box, and the physics engine probably reports nothing for a collider that the line starts inside, so the total stays at one. One is odd, and the object is reported as inside, which is right.

The second failure is losing the hop to rounding. Suppose the ray runs straight along x and hits a face at x = 299990. Floats of that size are 0.03125 apart, so adding 0.01 gives 299990 again. The walk resumes exactly on the face it has just counted, where it may well count it again and perhaps never leave. In the new lines a hop of 0.01 shows no advance, so it is doubled to 0.02, which rounds to 299990.03125. That is a real advance, and the walk goes on from there.

I consider a cap on the number of loop passes, which would be shorter. It would stop the freeze, but it would leave `surfaces` at whatever the cap happened to allow, and the answer is the parity of that number. Clamping to the end point alone cures the thin box but not the rounding. Making the hop longer everywhere would skip over thin geometry that is counted correctly today. So I keep 0.01 as the first length tried and lengthen it only when the position has not really moved.

The advance is measured both from the hit point and from where the line started. The first keeps the walk from resuming on the face just counted. The second matters because a reported hit point can itself be slightly rounded and lie a little behind the start of the line. Requiring at least 0.005 from both means every pass either moves that far towards the end or returns the end, so each walk has a limited number of passes. The doubling also stops, because the step eventually reaches the remaining distance.

Both walks need the same treatment, since the return walk can overshoot `rayStart` just as the forward one can overshoot `rayEnd`. One helper serves both, with `-rayDirection` passed on the way back. When more than 0.01 is left and rounding is small, the resumed point is the same hop of 0.01 as before. When less is left and nothing lies beyond the end, the present code already falls back to the end point, so the count there does not change. The comment about always stepping 0.01 units has to change, as that is no longer strictly true.

A test should place an object inside a box 0.008 thick, as above, and check that `test` returns, and returns true. A second case should put the object just below a single thin box, where the answer must be false. A third should use a large mesh at ordinary coordinates, with the object inside and then outside, to pin the existing answers. The far-away case deserves a check that the call returns, though exact answers there still depend on how precisely the physics engine reports its hits.

@@ -4,6 +4,11 @@
 /// Point-in-mesh test by counting surface crossings along a ray.
 /// </summary>
 public class CollisionTest : MonoBehaviour {
+    // How far past a hit surface the walk resumes, in world units.
+    private const float SurfaceStep = 0.01f;
+    // The least advance along the ray that counts as having left a surface.
+    private const float MinAdvance = 0.005f;
+
     // Use this for initialization
     void Start () {		
 	}
@@ -37,13 +42,14 @@
         // Exclude the water layer from this raycast.
         mask |= 1 << 2;
         mask = ~mask;
-        // Each hit steps 0.01 units past the surface, so the same face is not hit again.
+        // Each hit resumes a little past the surface, so the same face is not hit again,
+        // but never past the end point, so that both walks are sure to finish.
         while(currentPosition != rayEnd){
             RaycastHit hit;
             if(Physics.Linecast(currentPosition,rayEnd, out hit, mask)){
                 surfaces++;
                 //Update the current position and carry on.            
-                currentPosition = hit.point+rayDirection/100;
+                currentPosition = stepPast(currentPosition, hit.point, rayEnd, rayDirection);
             }
             else{
                 currentPosition = rayEnd;
@@ -55,7 +61,7 @@
             if (Physics.Linecast(currentPosition, rayStart, out hit, mask)) {
                 surfaces++;
                 //Update the current position and carry on.            
-                currentPosition = hit.point - rayDirection / 100;
+                currentPosition = stepPast(currentPosition, hit.point, rayStart, -rayDirection);
             } else {
                 currentPosition = rayStart;
             }
@@ -70,4 +76,27 @@
         }
         return false;
 	}
+
+	// Returns the point where a walk towards "end" resumes after hitting a surface.
+	// "start" is where the line that found the hit began, and "direction" is the
+	// unit vector of the walk. The result is either "end" itself or a point short of
+	// it that lies clearly further along than both "start" and the hit.
+	private Vector3 stepPast(Vector3 start, Vector3 hitPoint, Vector3 end, Vector3 direction) {
+        float remaining = Vector3.Dot(end - hitPoint, direction);
+        float step = SurfaceStep;
+        while (step < remaining) {
+            Vector3 next = hitPoint + direction * step;
+            // Far from the origin a short step can be rounded away, and the same
+            // face would be hit again, so lengthen it until the point really moves.
+            float pastHit = Vector3.Dot(next - hitPoint, direction);
+            float pastStart = Vector3.Dot(next - start, direction);
+            if (pastHit >= MinAdvance && pastStart >= MinAdvance) {
+                return next;
+            }
+            step *= 2;
+        }
+        // The end is no further away than the step, so the walk is over.
+        // Stepping beyond it would turn the next line round and could loop forever.
+        return end;
+	}
 }
